The special information line can only hold one message, and any later call overwrites it at once. A three-second "MISSION COMPLETED" announcement is wiped on the next frame if a trigger is pushing its own short prompt every frame. Messages requested while the panel is still starting up are forced invisible for that first second, so early announcements are cut short.

Special messages should take turns. A different text should wait until the current one has run its time. Repeating the text already on screen should still refresh it. Requests made during startup should be shown for their full time once the panel appears.

Right now the panel works as a set of independent timers. `ShowSpecialInformation` writes the new text into `SpecialInformationText` and sets the same time on the text and on `SpecialInformationBackGround`, replacing whatever was there. `HandleAll` then calls `ManualEnabledUpdate` on every fader with a step of `4.0f * Time.deltaTime`. While `disablingAllCounter` is still above zero, it also forces every fader back to zero through `DisableAll`. Once the counter is at or below zero, it moves the panel to `Vector3.zero`. Nothing in this class remembers which message is showing or for how long.

That is fine for the basic line, because all its users are short prompts refreshed every frame. Elevators and scene changers send "Press ACTION to ..." with 0.25 seconds, and only the latest prompt matters. The special line has two kinds of users. Mission code sends "MISSION STARTED" and "MISSION COMPLETED" with 3.0 seconds. Special-information triggers send their own text with 0.25 seconds, probably every frame while the player stands in them. Take the player finishing a mission while inside such a trigger. Today "MISSION COMPLETED" is written with 3.0, and on the next frame the trigger overwrites both the text and the time with its own text and 0.25. The announcement is visible for a single frame.

The second gap is startup. `Update` only calls `HandleAll` once `TotalHandler.Singleton` and its `MainActor` exist, and `disablingAllCounter` only starts dropping inside `HandleAll`. After that, for about one second, every fader is reset to zero each frame. A "MISSION STARTED" with 3.0 seconds sent at scene start sets the counters immediately. Probably `ManualEnabledUpdate` counts them down during that second while `DisableAll` keeps them dark. So the player sees the message for roughly two seconds instead of three. A short 0.25 prompt sent in that window never appears at all.

I will give the special line a queue that this class owns. I keep the name of the text on screen and its remaining time in my own fields, `currentSpecialText` and `currentSpecialRemaining`, and count that time down in `HandleAll` with `Time.deltaTime`. When it reaches zero, the next queued message is taken. Its text goes into `SpecialInformationText`, and its time goes onto both faders, exactly as the old method did. Tracking the time here is better than reading it back from the fader components. I only know that they expose `ManualEnabledCounter` for writing and `Fading`, and their internal countdown step is probably scaled by the 4.0 factor, so they are not a trustworthy clock for the message itself.

Per-frame callers must not flood the queue. Three rules cover that. First, if the same text is on screen, it still has time left, and nothing waits behind it, the call only sets the new time. This is the same replace semantics as today, so a caller that passes 0 to hide its own message still can. Second, if the text is already waiting in the queue, only its stored duration is replaced. Third, anything else is appended. The "nothing waits behind it" condition matters. Without it, a prompt refreshed every frame would keep extending itself, and a queued announcement would starve for as long as the player stood in the trigger. With it, the prompt runs out its current 0.25 seconds and the announcement gets its turn. The prompt's own repeated calls meanwhile land in the queue behind the announcement, deduplicated to one entry.

With the new code, the earlier example runs like this. "MISSION COMPLETED" with 3.0 arrives while the queue is empty and nothing is showing, so it is shown at once. The trigger's prompt arrives the next frame with a different text and is queued with 0.25. Every later frame only resets that queued entry's duration. After about three seconds the announcement's remaining time hits zero, the prompt is taken from the queue, and it keeps being refreshed on screen for as long as the trigger calls. The reverse order also works: an announcement arriving while a prompt is showing waits at most until the prompt's remaining 0.25 seconds are spent.

For startup I use a single notion of readiness: `disablingAllCounter <= 0.0f`. This is exactly the complement of the existing `disablingAllCounter > 0.0f` test that chooses between `DisableAll` and moving the panel into view. Before that point, `ShowBasicInformation` keeps only the latest text and time, and `ShowStartMissionButton` keeps only the latest time, because both are replace-style today. Special messages simply queue, and the queue does not advance until the panel is ready. On the first ready frame, `HandleAll` applies the held basic text and button time and then advances the queue, before the faders step. For the 3.0 "MISSION STARTED" example, the message is now taken from the queue on the first visible frame with its full 3.0 seconds.

There is one ordering hazard. After the frame in which the counter reaches zero, a caller can call `ShowBasicInformation` before the next `HandleAll` runs. If an older held request were flushed afterwards, it would overwrite the newer one. So the ready path of each show method clears its pending slot. For the basic line I use a separate `hasPendingBasic` flag rather than testing the held text for null, so a caller passing a null text is treated the same as before.

Some alternatives are worth ruling out. One is to drop the forced fade and just let messages show during startup. That would change the deliberate one-second blackout, and the comments in `HandleAll` still describe that blackout, so they stay true. Another is a priority argument on `ShowSpecialInformation`. That would change the public signature that mission code, triggers and `GuiHandler` all call with two arguments. Ordering by arrival plus text deduplication needs no new argument. The basic line stays replace-only once ready, because its callers only ever want the freshest prompt.

There are some edge cases. A zero-duration message taken from the queue is shown with a zero counter and gives way on the next frame. Immediately after appending, and only when ready, `ShowSpecialInformation` calls the queue step with a zero delta, so an idle line shows a new message in the same frame as before rather than one frame late. A prompt whose caller stops calling while it waits behind an announcement will still appear once for its last duration, 0.25 seconds. I accept that rather than ageing queued entries, because ageing would also drop a second announcement waiting behind a first. `currentSpecialRemaining` is clamped at zero so it does not drift negative while idle.

I also need `System.Collections.Generic` for the list, and a small nested class to hold text and duration. I name its time field `Duration` so it cannot be confused with `UnityEngine.Time`. The file's header comment gets two more sentences describing the held requests and the queue.

A test should pin down a few cases. With the panel ready, a 3.0 special message followed every frame by a different 0.25 message keeps the first text for three seconds and then switches. Repeating the on-screen text with nothing queued resets its time rather than queuing it. A special message and a basic message requested before readiness both appear on the first ready frame with their full times. A basic request made after readiness but before the first ready `HandleAll` is not overwritten by an older held one.

@@ -3,8 +3,11 @@
  * background and a fading text, plus an optional start-mission button. Callers set a display time
  * through the Show methods, and each frame HandleAll advances every fader. For about the first
  * second all faders are forced to zero and the panel stays at the hidden position; after that it
- * moves to its local origin.
+ * moves to its local origin. Requests made before then are held and shown once the panel is
+ * ready. Special messages are shown one at a time: a different text waits in a queue until the
+ * current one has run its time, while repeating the current text refreshes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,23 @@
 
         float disablingAllCounter = 1.0f;
 
+        // Latest requests made before the panel is ready, applied on the first ready frame.
+        bool hasPendingBasic = false;
+        string pendingBasicText = null;
+        float pendingBasicTime = 0.0f;
+        float pendingStartMissionTime = 0.0f;
+
+        // Special information is shown one message at a time; messages with a different text wait
+        // here until the current one has run its time.
+        class SpecialMessage
+        {
+            public string Text;
+            public float Duration;
+        }
+        List<SpecialMessage> specialQueue = new List<SpecialMessage>();
+        string currentSpecialText = null;
+        float currentSpecialRemaining = 0.0f;
+
         void Awake()
         {
             // Assigned in Awake so it is set before any Start method, including GuiHandler's, can
@@ -53,6 +73,43 @@
 
         }
 
+        bool IsReady()
+        {
+            return disablingAllCounter <= 0.0f;
+        }
+
+        void FlushPendingInformation()
+        {
+            if (hasPendingBasic)
+            {
+                BasicInformationBackGround.ManualEnabledCounter = pendingBasicTime;
+                BasicInformationText.SetText(pendingBasicText);
+                BasicInformationText.ManualEnabledCounter = pendingBasicTime;
+                hasPendingBasic = false;
+            }
+
+            if (pendingStartMissionTime > 0.0f)
+            {
+                if (StartMissionButton) StartMissionButton.ManualEnabledCounter = pendingStartMissionTime;
+                pendingStartMissionTime = 0.0f;
+            }
+        }
+
+        void HandleSpecialQueue(float deltaTime)
+        {
+            currentSpecialRemaining = Mathf.Max(0.0f, currentSpecialRemaining - deltaTime);
+            if (currentSpecialRemaining > 0.0f || specialQueue.Count == 0) return;
+
+            SpecialMessage next = specialQueue[0];
+            specialQueue.RemoveAt(0);
+
+            currentSpecialText = next.Text;
+            currentSpecialRemaining = next.Duration;
+            SpecialInformationBackGround.ManualEnabledCounter = next.Duration;
+            SpecialInformationText.SetText(next.Text);
+            SpecialInformationText.ManualEnabledCounter = next.Duration;
+        }
+
         void DisableAll()
         {
             BasicInformationBackGround.Fading = 0.0f;
@@ -65,6 +122,14 @@
 
         void HandleAll()
         {
+            // Once the startup second is over, held requests are applied and the special queue
+            // moves on; both happen before the faders advance so new times count from this frame.
+            if (IsReady())
+            {
+                FlushPendingInformation();
+                HandleSpecialQueue(Time.deltaTime);
+            }
+
             // Each fader advances with a step of 4 per second of frame time.
             BasicInformationBackGround.ManualEnabledUpdate(4.0f * Time.deltaTime);
             SpecialInformationBackGround.ManualEnabledUpdate(4.0f * Time.deltaTime);
@@ -90,7 +155,16 @@
         public void ShowBasicInformation(string text, float time)
         {
             // The background and text get the same time, and a new call replaces the previous text
-            // and time.
+            // and time. Before the panel is ready the latest request is held and shown afterwards.
+            if (!IsReady())
+            {
+                pendingBasicText = text;
+                pendingBasicTime = time;
+                hasPendingBasic = true;
+                return;
+            }
+
+            hasPendingBasic = false;
             BasicInformationBackGround.ManualEnabledCounter = time;
             BasicInformationText.SetText(text);
             BasicInformationText.ManualEnabledCounter = time;
@@ -98,13 +172,41 @@
 
         public void ShowSpecialInformation(string text, float time)
         {
-            SpecialInformationBackGround.ManualEnabledCounter = time;
-            SpecialInformationText.SetText(text);
-            SpecialInformationText.ManualEnabledCounter = time;
+            // Repeating the text on screen sets its new time, as long as nothing is waiting behind it.
+            if (text == currentSpecialText && currentSpecialRemaining > 0.0f && specialQueue.Count == 0)
+            {
+                currentSpecialRemaining = time;
+                SpecialInformationBackGround.ManualEnabledCounter = time;
+                SpecialInformationText.ManualEnabledCounter = time;
+                return;
+            }
+
+            // A text that is already waiting only gets its new time, so callers that repeat a
+            // message every frame do not fill the queue.
+            foreach (SpecialMessage queued in specialQueue)
+            {
+                if (queued.Text == text)
+                {
+                    queued.Duration = time;
+                    return;
+                }
+            }
+
+            specialQueue.Add(new SpecialMessage { Text = text, Duration = time });
+
+            // Once the panel is ready an idle line takes the message at once rather than a frame later.
+            if (IsReady()) HandleSpecialQueue(0.0f);
         }
 
         public void ShowStartMissionButton(float time)
         {
+            if (!IsReady())
+            {
+                pendingStartMissionTime = time;
+                return;
+            }
+
+            pendingStartMissionTime = 0.0f;
             if (StartMissionButton)  StartMissionButton.ManualEnabledCounter = time;
         }
 
